The tighter 999.999 limit on PACP condition dimensions, which applies to grout codes and to imperial inspections, only takes effect when Value_1st_Dimension is filled in. A row that carries only Value_2nd_Dimension passes with an oversized value and no message, so a bad measurement slips through just because its neighbour is empty. Hold each dimension to the limit independently, with the same INVALID_VALUE error and wording as today. An empty first dimension must not itself become an error, including for VR and VC codes, and rows with a first dimension must report what they report now.

The dimension checks in RunAdditionalValidations all sit inside one outer condition, Value_1st_Dimension != null. Inside it, the grout branch and the imperial branch each look at both dimensions, and each has its own test that Value_2nd_Dimension is present. So the code plainly intends to hold the second dimension to the limit, but it only gets there when the first one is filled in. The comment in the grout branch even states this: the second dimension goes unchecked when Value_1st_Dimension is null.

The cause is where the guard sits, not the limit itself. A guard that is right for the first dimension is wrapped around checks that belong to the second. Nothing in the two branches makes the second value depend on the first: each comparison reads one value, compares it with 999.999 and reports under its own column name.

Take a row with a code that starts with G, an empty first dimension and a second dimension of 1500. Under the present lines the outer condition is false, the whole block is skipped and these checks add nothing. With a first dimension of 10 on the same row, the block runs and the second dimension is reported with the grout message. The same 1500 is judged differently depending on a neighbouring column, and that is what I want to end.

The smallest step is to let the block run when either dimension is present. I prefer that to removing the outer condition altogether, because it keeps the three-way choice between grout, VR or VC, and imperial exactly as it is and still skips rows with no dimensions. It also avoids writing a second copy of the same choice for the second dimension, which would have to be kept in step with the first.

Widening that condition has one trap, in the VR and VC branch. The whole-number test is Value_1st_Dimension % 1 != 0. On a nullable decimal, null % 1 is null, and null != 0 is true. Today the outer guard keeps null away from it. Once a lone second dimension opens the block, a VR row with no first dimension would be told that its empty value must be an integer. So that test needs its own null check, and I put a comment beside it, since the reason is easy to miss.

The greater-than comparisons do not have that problem, because a lifted comparison with null is false. I still want the empty case stated openly where the limit is applied, so that nobody has to recall the lifting rules to see that a missing value passes.

With each dimension standing by itself, the four limit checks are one check with different arguments: which column, which value, whether there is a ceiling, and which message. I move it into a private method, CheckRestrictedDimension, and call it twice in each of the two branches. The choice of branch stays in RunAdditionalValidations, so the rules for which limit applies remain readable in one place. The table name, the ConditionID and the INVALID_VALUE code are the same in all four, so they live in the method.

The ceiling deserves care because the two branches differ. The imperial branch flags only values above 999.999 and up to 9999.999, while the grout branch flags anything above 999.999. The nullable columnMax parameter carries that difference: the imperial calls pass the column maximum and the grout calls pass null. A grout dimension of 12000 is therefore still reported by this check, and an imperial one of 12000 is still left alone by it. Values over 9999.999 are probably reported by the check that runs from the column table, and staying silent here avoids a second message for the same value.

That relation between the imperial upper bound and the column table is today only a matter of the same number being typed in several places. Since I am giving the bound a role as an argument, I name it MaxDimension and use it in the two Fields entries as well. The tighter limit becomes MaxRestrictedDimension. Both are decimal constants with the values already used, so the Fields entries hold the same maximum as before, and a constant has no initialisation order to worry about next to a static list.

The message texts stay as they are. They say "under 999.999", while the comparison lets exactly 999.999 through, which is slightly loose wording. Changing it would alter what consumers of the output read for rows that already fail, and that is a separate question from a skipped check. The boundary stays too: 999.999 passes and 1000 does not.

I also decide against reporting a second dimension that has no first. It may be an odd row, but whether a given code allows it is a question about that code, and it probably belongs with the per-code validators rather than here. The VR and VC branch likewise keeps judging only the first dimension, and because it comes before the imperial branch, a lone second dimension on those codes still adds nothing from these checks.

For a second example, take an imperial inspection and a code that is neither grout nor VR nor VC, with an empty first dimension and a second of 1500. At present there is no error from this block. With the new lines the first call returns at once because the value is null, and the second reports 1500 against Value_2nd_Dimension with the imperial message. If both dimensions are 1500, two errors come out in both versions, first dimension first, because the calls follow the order of the existing checks.

Callers do not need to adapt. The example program and the tests go through Inspection.Validate with PACPInspection and PACPCondition, and the signature of RunAdditionalValidations is untouched. What they may notice is an additional error for rows that hold only an oversized second dimension. I should check that no existing fixture contains such a row and expects a clean result.

A test should pin the lone second dimension at 1500 for a grout code and for an imperial inspection, each giving one error on Value_2nd_Dimension, and at 999.999, giving none. A VR row with only a second dimension should yield no integer complaint, while VR with 12.5 as first dimension should still yield one. A last pair at 12000 should show the grout check speaking and the imperial check silent, which fixes the difference in ceilings. On a metric inspection, a lone 1500 on an ordinary code should add nothing from these checks.

@@ -3,9 +3,9 @@
  * column for row-level checks. The class methods handle the code itself. NormalizeCodes
  * upper-cases PACP_Code. CalculateSeparateGrades and RunCodeSpecificValidations look the code up
  * in the PACPGradeCalculation and PACPCode tables. RunAdditionalValidations adds checks between
- * fields: dimension limits that depend on the code or on the inspection's unit system, and
- * pressure-pipe-only codes. A null code, or a code missing from a lookup table, skips those steps
- * without reporting anything.
+ * fields: dimension limits that depend on the code or on the inspection's unit system, applied to
+ * each dimension by itself, and pressure-pipe-only codes. A null code, or a code missing from a
+ * lookup table, skips those steps without reporting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
     public class PACPCondition : Condition
     {
         /// <summary>
+        /// Largest value the dimension columns accept for any row. The column table uses it, and
+        /// so does the imperial check, which leaves anything larger to the table.
+        /// </summary>
+        private const decimal MaxDimension = 9999.999M;
+
+        /// <summary>
+        /// Tighter limit for the dimensions of grout codes and of imperial inspections. The limit
+        /// itself is still accepted.
+        /// </summary>
+        private const decimal MaxRestrictedDimension = 999.999M;
+
+        /// <summary>
         /// Column table for PACP condition rows. Each entry gives the column name with Spanish and
         /// French forms, its type and whether it is required. PACP_Code takes its allowed list from
         /// PACPCode.AllKeys, and Continuous and VCR_Time are given patterns from Constants.
@@ -29,8 +41,8 @@
             new ValidationField("Counter", "Contador", "Compteur", FieldType.Decimal, Required.Optional, null, 0.000M, 999999.999M, null, null, null, null, 3),
             new ValidationField("PACP_Code", "Código_PACP", "Code PACP", FieldType.String, Required.Always, null, null, null, null, null, null, PACPCode.AllKeys, null),
             new ValidationField("Continuous", "Continuo", "Défaut continu", FieldType.String, Required.Optional, null, null, null, Constants.ContinuousDefectRegex, null, null, null, null),
-            new ValidationField("Value_1st_Dimension", "Valor_1a_Dimensión", "Mesure - Dimensions, 1re", FieldType.Decimal, Required.Optional, null, 0.000M, 9999.999M, null, null, null, null, 3),
-            new ValidationField("Value_2nd_Dimension", "Valor_2a_Dimensión", "Mesure - Dimensions, 2e", FieldType.Decimal, Required.Optional, null, 0.000M, 9999.999M, null, null, null, null, 3),
+            new ValidationField("Value_1st_Dimension", "Valor_1a_Dimensión", "Mesure - Dimensions, 1re", FieldType.Decimal, Required.Optional, null, 0.000M, MaxDimension, null, null, null, null, 3),
+            new ValidationField("Value_2nd_Dimension", "Valor_2a_Dimensión", "Mesure - Dimensions, 2e", FieldType.Decimal, Required.Optional, null, 0.000M, MaxDimension, null, null, null, null, 3),
             new ValidationField("Value_Percent", "Valor_Porcentaje", "Mesure - %", FieldType.Decimal, Required.Optional, null, 0.000M, 100M, null, null, null, null, 3),
             new ValidationField("Joint", "Junta", "Joint", FieldType.Boolean, Required.Optional),
             new ValidationField("Clock_At_From", "Ubicación_a_la_/_Desde", "Référence horaire À/De", FieldType.Integer, Required.Optional, null, 1, 12),
@@ -105,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports one dimension that is above MaxRestrictedDimension. An empty dimension passes.
+        /// When columnMax is given, a value above it is not reported here, because it is already
+        /// outside the range in the column table. When columnMax is null, every value above the
+        /// limit is reported.
+        /// </summary>
+        private void CheckRestrictedDimension(
+            ValidationOutput output, string fieldName, decimal? value, decimal? columnMax, string message
+        )
+        {
+            if (value == null || value <= MaxRestrictedDimension)
+            {
+                return;
+            }
+
+            if (columnMax != null && value > columnMax)
+            {
+                return;
+            }
+
+            output.AddError(
+                "PACP_Conditions", ConditionID, fieldName, value.ToString(),
+                "INVALID_VALUE", message
+            );
+        }
+
         public override void RunAdditionalValidations(ValidationOutput output)
         {
             // Both are required because the pipe-use check below reads Inspection.Pipe_Use.
@@ -113,35 +151,32 @@
                 return;
             }
 
-            if (Value_1st_Dimension != null)
+            // Either dimension is enough to run these checks, so a row that holds only a second
+            // dimension is still held to its limit.
+            if (Value_1st_Dimension != null || Value_2nd_Dimension != null)
             {
                 // StartsWith is case-sensitive, so a lower-case grout code only matches after
                 // normalization.
                 if (PACP_Code.StartsWith("G"))
                 {
-                    if (Value_1st_Dimension > 999.999M)
-                    {
-                        output.AddError(
-                            "PACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(),
-                            "INVALID_VALUE", "Value must be under 999.999 for grout codes."
-                        );
-                    }
-
-                    // The second dimension is only checked inside the first-dimension branch, so
-                    // it goes unchecked when Value_1st_Dimension is null.
-                    if (Value_2nd_Dimension != null && Value_2nd_Dimension > 999.999M)
-                    {
-                        output.AddError(
-                            "PACP_Conditions", ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(),
-                            "INVALID_VALUE", "Value must be under 999.999 for grout codes."
-                        );
-                    }
+                    // No column maximum is passed, so grout values beyond the table's range are
+                    // reported here as well.
+                    CheckRestrictedDimension(
+                        output, "Value_1st_Dimension", Value_1st_Dimension, null,
+                        "Value must be under 999.999 for grout codes."
+                    );
+                    CheckRestrictedDimension(
+                        output, "Value_2nd_Dimension", Value_2nd_Dimension, null,
+                        "Value must be under 999.999 for grout codes."
+                    );
                 }
                 else if (PACP_Code == "VR" || PACP_Code == "VC")
                 {
                     // Whole-number test: 12.5 % 1 is 0.5 and is reported, while 12.000 % 1 is 0
                     // and passes.
-                    if (Value_1st_Dimension % 1 != 0)
+                    // The null test is needed because null % 1 is null, and null != 0 is true. An
+                    // empty first dimension would otherwise be reported when only the second is set.
+                    if (Value_1st_Dimension != null && Value_1st_Dimension % 1 != 0)
                     {
                         output.AddError(
                             "PACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(),
@@ -151,26 +186,16 @@
                 }
                 else if (Inspection.IsImperial)
                 {
-                    // Only values in (999.999, 9999.999] are flagged. That upper bound matches the
-                    // table's maximum, so for example 1500 is reported here.
-                    if (Value_1st_Dimension > 999.999M && Value_1st_Dimension <= 9999.999M)
-                    {
-                        output.AddError(
-                            "PACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(),
-                            "INVALID_VALUE", "Value must be under 999.999 when inspection uses imperial units."
-                        );
-                    }
-
-                    if (
-                        Value_2nd_Dimension != null &&
-                        Value_2nd_Dimension > 999.999M && Value_2nd_Dimension <= 9999.999M
-                    )
-                    {
-                        output.AddError(
-                            "PACP_Conditions", ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(),
-                            "INVALID_VALUE", "Value must be under 999.999 when inspection uses imperial units."
-                        );
-                    }
+                    // Only values in (999.999, 9999.999] are flagged. The upper bound is the
+                    // table's own maximum, so for example 1500 is reported here and 12000 is not.
+                    CheckRestrictedDimension(
+                        output, "Value_1st_Dimension", Value_1st_Dimension, MaxDimension,
+                        "Value must be under 999.999 when inspection uses imperial units."
+                    );
+                    CheckRestrictedDimension(
+                        output, "Value_2nd_Dimension", Value_2nd_Dimension, MaxDimension,
+                        "Value must be under 999.999 when inspection uses imperial units."
+                    );
                 }
             }
 
